After a text revision is undone, the user's selection is put back at the same character numbers it had before. When the undo puts text back in front of the selection, those numbers point at different text, so the highlight or caret slides away from where the user was working. The selection should stay on the text it was on, growing if text returns inside it. If that text was itself replaced by the undo, today's numeric position is still the right answer. The restored position should also be retried when Word nudges it, like other selections set during an undo.

Undo in this base class reads sel.Start and sel.End into two integers, lets the subclass do its work through undo(), goes back to the right story and then assigns the same two integers to the selection. That is correct only if the undo leaves the amount of text in front of the selection unchanged. The existing comment says the numbers are positions inside the story, and such positions count every character before them.

Undoing a text revision is the kind of operation that can change that count. The subclasses cover accepted and rejected inserts and deletes, and undoing an accepted delete probably has to bring the deleted characters back. Once that happens earlier in the same story, everything behind it moves, but the saved integers do not.

Take a selection from 200 to 210 and an undo that puts 15 characters back at position 100. The text the user had highlighted now sits at 215 to 225. The present lines assign 200 and 210, which is the text that stood at 185 to 195 before the undo. Nothing fails, but the next keystroke or formatting command lands on the wrong characters.

Word already offers what is needed here. A Range object moves along with its text when the document is edited, and Undo already takes sel.Range before the undo runs so that gotoStory can find the story again. The simplest alternative is to read the Start and End of that range afterwards. I don't want to do that directly, because of what happens when the undo replaces the very text the range covers.

When the covered text is deleted and written again, a range shrinks or collapses to an edge of the replaced part. The saved numbers are then often the better answer, because a replacement in place leaves the start of the selection where it was. So I need to tell a range that has merely moved from one that has lost its text. Length does that well enough: if the tracked range is at least as long as it was, I trust it, and if it is shorter, I use the original numbers exactly as happens now. Selected text at 200 to 210 that is rewritten in place, leaving a collapsed range, is therefore still restored as 200 to 210.

A caret needs special care, since an empty range has no length to lose. If the caret stands in the middle of replaced text, its range ends up at an edge of the replacement, and nothing in its length says so. Following it blindly would make a case worse that works today. I therefore extend the tracked range by one character when start and end are equal. A caret at 300 is tracked through the range 300 to 301; after 15 characters return in front of it the range reads 315 to 316 and the caret goes to 315. If that one character is destroyed, the range becomes empty and the caret goes back to 300.

At the very end of a story there may be no further character to cover. MoveEnd then leaves the range as it is rather than failing, its recorded length is zero, and I treat zero length as not trackable, so the caret falls back to its saved number. The same call can also cover more than one position where text is hidden, so I record the range's start and end after extending it and work with the differences from those values, instead of assuming the range is exactly one position long.

Using differences for both ends also gives a sensible result for text restored inside a selection. If 5 characters return in the middle of 200 to 210, the start has not moved and the end has moved by 5, so the selection becomes 200 to 215 and includes the returned text. A caret must not grow that way, so its end is always taken to be its start. Text inserted exactly at the edge of a selection is the ambiguous case: Word decides whether the range takes it in, and either outcome keeps the user's own text selected.

The tracking belongs in a small private class, because it is one piece of state: the saved numbers, the tracked range and the range's recorded ends. It works on a duplicate, so extending it for a caret does not alter originalTargetRange, which gotoStory still needs as the true selection. It lives only in a local variable of Undo, so an undo object kept for later does not hold a Word range between calls.

For the write itself, two bare assignments are weaker than what the class already has. The comment on setSelection says Word can adjust a position set across hidden revisions and that it is set up to five times until both ends stick. Subclasses already call it from their own undo steps, while the final restore, the one the user actually sees, makes a single attempt. Sending the restore through setSelection closes that gap, and its comment should mention the new use. Its parameters stay as they are, so the existing calls with two or three arguments are unaffected.

The order around the restore must stay. The positions still belong to one story, so gotoStory has to come first, and the anchor has to be taken before undo() runs. If the revision is in a footnote and the selection is in the main text, the tracked range normally does not move, and the saved numbers come out unchanged. The subclass hook and the signature of Undo do not change either; only the final selection differs.

A test needs a real Word document and a tiny subclass whose undo() edits it in a known way. It should pin down that 200 to 210 becomes 215 to 225 after 15 characters are inserted at 100, that a caret at 300 becomes 315, and that an insertion behind the selection changes nothing. It should also rewrite the selected text in place and expect the old numbers, and check a caret at the end of the story, since those two exercise the fallback.

@@ -12,7 +12,8 @@
     #region Base Class
     /// <summary>
     /// Base class for undoing text revisions. It saves the selection, runs the undo in the
-    /// subclass, then moves back to the right story and restores the old selection.
+    /// subclass, then moves back to the right story and selects the same text again, even if the
+    /// undo has moved that text.
     /// </summary>
     public abstract class UndoRevisionTextBase
     {
@@ -29,6 +30,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the undo and puts the user's selection back on the text it was on. Example: if the
+        /// undo restores 15 characters in front of a selection from 200 to 210, the selection
+        /// is 215 to 225 afterwards.
+        /// </summary>
         public void Undo()
         {
             WordSelection sel = GData.appObj.WrappedSelection;
@@ -37,8 +43,8 @@
             // selection in another story.
             Word.Range originalTargetRange = sel.Range;
 
-            int originalStart = sel.Start;
-            int originalEnd = sel.End;
+            // Must be taken before the undo, so that it can follow the text while the undo moves it.
+            SelectionAnchor anchor = new SelectionAnchor(originalTargetRange, sel.Start, sel.End);
 
             undo(); // Perform the "undo" action
 
@@ -46,8 +52,7 @@
             gotoStory(originalTargetRange, sel);
             // Start and end are numbers inside the story, so they are only valid after gotoStory
             // has moved back into that story.
-            sel.Start = originalStart;
-            sel.End = originalEnd;
+            setSelection(sel, anchor.Start, anchor.End);
         }
 
         protected void gotoStory(Word.Range targetRange, WordSelection sel)
@@ -110,7 +115,7 @@
         /// <summary>
         /// An end that is negative or before start gives a collapsed selection at start. Word can
         /// adjust a position set across hidden revisions, so it is set up to five times until both
-        /// ends stick.
+        /// ends stick. Undo also puts the user's selection back through this method.
         /// </summary>
         protected void setSelection(WordSelection sel, int start, int end=-1)
         {
@@ -207,6 +212,63 @@
         // The derived classes will actually implement undo, 
         // and the base class will call them as necessary based on story type, selection type, etc.
         protected abstract void undo();
+
+        #region Selection Anchor
+        /// <summary>
+        /// Remembers a selection and follows its text while the document changes. If the text itself
+        /// is replaced, the remembered start and end are returned unchanged.
+        /// </summary>
+        private class SelectionAnchor
+        {
+            private readonly int start;
+            private readonly int end;
+            // Word moves this range together with the text it covers.
+            private readonly Word.Range range;
+            private readonly int rangeStart;
+            private readonly int rangeEnd;
+
+            public SelectionAnchor(Word.Range selectedRange, int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+                // A duplicate is used because the caller still needs the selected range as it is.
+                range = selectedRange.Duplicate;
+                if (start == end)
+                {
+                    // An empty range cannot show that its text was replaced, so a caret is followed
+                    // by the character behind it. At the end of the story the range stays empty.
+                    object unit = Word.WdUnits.wdCharacter;
+                    object count = 1;
+                    range.MoveEnd(ref unit, ref count);
+                }
+                rangeStart = range.Start;
+                rangeEnd = range.End;
+            }
+
+            public int Start
+            {
+                get { return textSurvived() ? start + (range.Start - rangeStart) : start; }
+            }
+
+            public int End
+            {
+                get
+                {
+                    // A caret stays a caret, even if text was inserted right behind it.
+                    if (start == end)
+                        return Start;
+                    return textSurvived() ? end + (range.End - rangeEnd) : end;
+                }
+            }
+
+            // A range that became shorter has lost text, so its position can't be trusted.
+            private bool textSurvived()
+            {
+                int length = rangeEnd - rangeStart;
+                return length > 0 && range.End - range.Start >= length;
+            }
+        }
+        #endregion
     }
     #endregion
 }
